When a script opens a view window and then sets its filter or filter visibility, problems leave almost no trace. If loading hangs or is slow, nothing records that the script is waiting on it. Writes made off the window's thread run later, so a failure there cannot be tied back to the window or the property being set. Rejected filter text is not recorded either. We want trace output that covers load waits, queued writes and rejected filters, and tells windows apart. Scripts must see the same results, exceptions and timing of writes as today.

The wrapper has three moments where something can go wrong without leaving evidence. The constructor calls window.WaitLoadTask().Wait() bare, the two setters hand work to BeginInvoke and return, and the filter setter parses text that a script supplies. In each case the only signal is an exception or, for a hang, no signal at all. None of these lines writes any diagnostics.

The load wait is the plainest case. If the task never completes, the constructing thread simply stays there, and nobody reading a log can tell that this is where the script stands. A trace line written only after the wait would miss exactly that case, so I want one before it as well. After it, either a success line or a failure line carries the elapsed milliseconds. A start line with no matching end line then points directly at a stuck load.

The queued writes are the worst case for diagnosis. When CheckAccess returns false, the setter passes a lambda to BeginInvoke, and the script moves on. If the assignment to AllowFilter or FilterCriteria throws later, the exception arises inside the dispatcher, with neither the script nor the setter on the stack. Its stack trace may show the lambda, but not which wrapper it belonged to or how long it had been waiting. The direct branch needs nothing similar, because there the exception goes straight back to the script that caused it.

Both setters have the same queued shape, so I route them through one private helper that takes the script-facing member name and the assignment. It starts a stopwatch, queues the work on the same dispatcher with BeginInvoke as before, and traces either the applied or the failed outcome. Repeating the try and catch in both setters would work too, but the two copies could drift apart. Switching to a synchronous Invoke would bring the failure back to the script, but it would change when a setter returns and could block, so I leave the queuing as it is.

Nothing may be swallowed. Every catch block traces and then uses a bare throw, so a faulted load still surfaces as an AggregateException, a parse failure still reaches the script, and a failed queued write still reaches the dispatcher and whatever handling it has there. The messages add information beside the existing behaviour and replace none of it.

Messages also need to say which window they concern, since a script can open several; OpenView and OpenViewInternal both hand back a wrapper. I do not want to assume that the window model offers a suitable title, so each wrapper takes a running number from a static counter. Interlocked.Increment keeps the numbers distinct even if wrappers are constructed on different threads. The number identifies the wrapper, not the underlying window, so two wrappers around one window would get two numbers, and the message wording says wrapper for that reason.

For a rejected filter I record the length of the text and the exception's message, not the text itself. Filter values can hold business data, and the script that supplied the text already has it. The parser's message may still quote a fragment, which I accept because without it the line would say little. A null value counts as length 0 in that message, so the diagnostic cannot fail on its own account. The parse stays ahead of DoNotSaveViewChanges, so rejected text still leaves the window untouched.

Take a script that sets filter to "[Amount] >" on wrapper 3. Today the parser throws and the script gets the exception, with nothing recorded. With the new lines the script gets the same exception, and the trace additionally holds a warning that filter text of 10 characters could not be parsed for wrapper 3. Now take showFilter set to true off the dispatcher's thread, where the assignment throws. Today the setter returns and an unlabelled exception appears later; afterwards the setter still returns at once, and the trace names wrapper 3, showFilter, the milliseconds since queuing and the full exception.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes through its listeners. The application probably has a logger of its own, but I would have to check its interface before relying on it here. The file's opening comment should mention the tracing, since someone investigating a script is likely to start there.

A test should attach a trace listener and pin down four things: a faulted load writes an error and still throws AggregateException; bad filter text writes a warning and rethrows the same exception; a queued write that succeeds reports its member name; and a queued write that fails is reported and still raises on the dispatcher. Elapsed times should only be checked for presence, because their values vary between runs.

@@ -3,7 +3,10 @@
  * applies. Construction blocks until the window's load task finishes, so the model is populated
  * before any property is used. Reads run synchronously through the parent model's dispatcher when
  * called off its thread. Writes are queued with BeginInvoke and return before the window changes.
+ * Load waits, queued writes and rejected filter texts are reported through System.Diagnostics.Trace,
+ * each with the number of the wrapper concerned.
  */
+using System.Diagnostics;
 using MelnoTec.DMS.App.Connect;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
 using Microsoft.ClearScript;
@@ -13,6 +16,10 @@
     [NoDefaultScriptAccess]
     public class JSViewWindowWrapper
     {
+        private static int s_lastTraceId;
+
+        // Tells the wrappers apart in the trace output.
+        private readonly int m_traceId = System.Threading.Interlocked.Increment(ref s_lastTraceId);
         private ViewWindowModel m_window;
 
         internal JSViewWindowWrapper(JavaScriptSMEHelper parent, ViewWindowModel window)
@@ -21,10 +28,45 @@
             m_window = window;
             // Wait blocks the constructing thread; if the load task faults, the failure surfaces
             // here as an AggregateException.
-            window.WaitLoadTask().Wait();
+            var loadTime = Stopwatch.StartNew();
+            Trace.TraceInformation("View window wrapper {0}: waiting for load task", m_traceId);
+            try
+            {
+                window.WaitLoadTask().Wait();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("View window wrapper {0}: load failed after {1} ms: {2}",
+                    m_traceId, loadTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("View window wrapper {0}: loaded after {1} ms",
+                m_traceId, loadTime.ElapsedMilliseconds);
         }
 
         public JavaScriptSMEHelper Parent { get; private set; }
+
+        // The script has already moved on when a queued write runs, so the outcome is traced here.
+        // A failure is rethrown and still reaches the dispatcher.
+        private void QueueWrite(string memberName, System.Action write)
+        {
+            var queueTime = Stopwatch.StartNew();
+            Parent.Model.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("View window wrapper {0}: queued write of {1} failed after {2} ms: {3}",
+                        m_traceId, memberName, queueTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("View window wrapper {0}: queued write of {1} applied after {2} ms",
+                    m_traceId, memberName, queueTime.ElapsedMilliseconds);
+            }));
+        }
 
         [ScriptMember("showFilter")]
         public bool ShowFilter
@@ -42,10 +84,7 @@
                 var allowFilter = value;
                 if (Parent.Model.Dispatcher?.CheckAccess() == false)
                 {
-                    Parent.Model.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        m_window.Model.AllowFilter = allowFilter;
-                    }));
+                    QueueWrite("showFilter", () => m_window.Model.AllowFilter = allowFilter);
                 }
                 else
                 {
@@ -72,16 +111,24 @@
             {
                 // The text is parsed on the calling thread before anything is dispatched, so
                 // invalid filter text throws back to the script and the window is left unchanged.
-                var criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(value);
+                DevExpress.Data.Filtering.CriteriaOperator criteria;
+                try
+                {
+                    criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(value);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the length is traced, as filter values can hold business data.
+                    Trace.TraceWarning("View window wrapper {0}: filter text of {1} characters could not be parsed: {2}",
+                        m_traceId, value?.Length ?? 0, ex.Message);
+                    throw;
+                }
                 // Set before the new criteria is assigned, including when that assignment is
                 // queued below.
                 m_window.Model.DoNotSaveViewChanges = true;
                 if (Parent.Model.Dispatcher?.CheckAccess() == false)
                 {
-                    Parent.Model.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        m_window.Model.FilterCriteria = criteria;
-                    }));
+                    QueueWrite("filter", () => m_window.Model.FilterCriteria = criteria);
                 }
                 else
                 {
